A badly placed furrow can't be taken back with the hoe: empty farmland near water stays tilled until the player covers it with a solid block. Right-clicking empty farmland with a hoe should turn it back to dirt, without flickering while the button is held.

The hoe branch in `UseHeld` only accepts a top face of `B.Grass` or `B.Dirt` with air above, and always writes `B.Farmland`. On a farmland cell the condition fails and it returns false, so the hoe has no answer to its own mistake. The class comment names two ways back to dirt: covering the plot with a full block, or leaving it empty and dry. Beside water the second never comes, which is exactly where people till.

Simply swapping the two blocks would be wrong if the player controller calls this while the button stays down, which is probably the case: one hold would till, undo and till again. So undoing needs a fresh press, read with `Input.GetMouseButtonDown(1)`. That covers only half of it, because the dirt just restored would be tilled again by the same hold. I therefore remember the last undone cell and refuse to till it until another press arrives. A mode fixed at press time would also work, but a press that begins on farmland would then stop the player from dragging on to till grass, which the present condition allows.

Take a farmland cell with air above, hit on its top face. Today a press returns false and nothing changes; afterwards it becomes `B.Dirt`, costs one point of durability, swings, plays the same sound and returns true. If the button stays down, the next call sees dirt, finds the remembered cell and returns false. A second press clears that memory and tills again. A grass cell still becomes farmland, held or pressed, and unlocks "hoe"; undoing does not unlock it, since nothing is tilled.

Farmland carrying a crop stays untouched because the block above is not air, and side faces are still refused. The remembered cell is nullable so that no real coordinate is blocked at the start. A test should pin down the press, the continued hold and the second press on one cell, plus the planted plot; it needs some way to drive the mouse input.

@@ -7,12 +7,14 @@
     // terre se plantent sur la terre labourée, les pousses sur l'herbe ou la terre. Une culture
     // passe ses 4 stades en 2 minutes à moins de 4 blocs d'eau (ou sous la pluie), en plus de
     // 5 minutes loin de l'eau ; une pousse devient un arbre en une minute et demie en moyenne.
-    // Une terre labourée couverte d'un bloc plein, ou vide et sèche, redevient de la terre.
+    // Une terre labourée couverte d'un bloc plein, ou vide et sèche, redevient de la terre ;
+    // un clic de houe défait aussi un labour vide.
     public static class Farming
     {
         const float WetStage = 40f, DryStage = 110f, SaplingTime = 90f, DryOut = 60f;
         static readonly List<Vector3Int> cells = new List<Vector3Int>();
         static float acc;
+        static Vector3Int? undone;      // dernier labour défait : pas relabouré avant un nouveau clic
 
         // Ce que rend une culture cassée : mûre, 1 blé + 1 à 3 graines ou 2 à 4 légumes ;
         // trop tôt, un seul plant.
@@ -122,12 +124,17 @@
             var center = new Vector3(cell.x + 0.5f, cell.y + 1f, cell.z + 0.5f);
             if (hi.tool == ToolKind.Hoe)
             {
-                if (normal != Vector3Int.up || (at != B.Grass && at != B.Dirt) || w.GetBlock(up.x, up.y, up.z) != B.Air) return false;
-                w.SetBlock(cell.x, cell.y, cell.z, B.Farmland);
+                // Défaire demande un clic franc : bouton tenu, la case alternerait sans fin.
+                bool press = Input.GetMouseButtonDown(1), undo = at == B.Farmland;
+                if (press) undone = null;
+                if (normal != Vector3Int.up || w.GetBlock(up.x, up.y, up.z) != B.Air) return false;
+                if (undo ? !press : (at != B.Grass && at != B.Dirt) || undone == cell) return false;
+                w.SetBlock(cell.x, cell.y, cell.z, undo ? B.Dirt : B.Farmland);
                 p.UseDurability(1);
                 g.held.Swing(1);
                 g.audio.Play("dig_soft", center, 0.7f, 1f);
-                g.Ach.Unlock("hoe");
+                if (undo) undone = cell;
+                else g.Ach.Unlock("hoe");
                 return true;
             }
             if (hi.plant == B.Air) return false;
